The Erstprüfung page tells its signature which tasks are still open, but gives the user no help in reaching the answer that causes each one. On a long form they have to scroll and search for the unanswered question, the empty reason box or the Konzern check box themselves. Pressing F8 on the page should bring the next answer that blocks finishing into view and put the focus there, and pressing it again should move on to the following one, starting over after the last. Which tasks are reported, and when the page can be finished, must stay exactly as today.

CheckCanBeFinished is the one place that knows why the page cannot be finished. It clears the signature's open tasks, goes through its rules, and adds a task for each one that fails. What it hands over is only the task: Problem2, Problem171, Problem172 or Problem155. The control that caused it is named in the condition directly above and then forgotten, so nothing on the page can lead the user from an open task back to the answer that would settle it.

The need follows from that. Problem171 depends on three check boxes, Problem172 on the wesentliche Feststellungen box together with the reason box, and Problem155 on konzernCheckBox. A user who sees one of these tasks has to work out which part of the form it means. Since the rules already read those controls, the page can remember them at the moment a rule fails, and a key can then step through them.

I want the controls recorded inside the existing rules and not found by a second method that repeats the conditions. A separate search would have to copy the visibility test, the three-way check and the Konzern test, and the two copies would drift apart as soon as somebody changes one. With the recording next to AddOpenTask, a jump target exists only where a task is reported, and the order of the jumps is the order of the rules.

The first rule is the exception. Problem2 is added when selectionGroupBox is not visible, and in that state there is no answer in the group that I could send the user to. I register no control for it and say so in a comment, because otherwise it looks like an oversight. If Problem2 is the only open task, F8 has no target and the key is left unhandled for whoever else may want it.

Problem171 needs a choice, because checking any one of frageCheckBoxC, frageCheckBoxD or wesentlicheFeststellungenCheckBox settles it. Registering all three would make the user step through three alternatives for a single task. I pass them as candidates and keep only the first one that is visible. Normally that is frageCheckBoxC, and if the layout hides it the next visible alternative takes its place.

Visibility matters for the other two rules as well. The Konzern rule applies whether or not the selection group is shown, so konzernCheckBox may sit in a part of the page that is collapsed at that moment. Bringing a hidden control into view achieves nothing and would look like a dead key press. Filtering on IsVisible when a control is registered covers all three rules with one test, while the task itself is still reported as before.

IsVisible has a catch of its own: it is false while the page is not yet on screen, so a check that runs during loading may record nothing at all. For that reason the key handler calls RefreshComplete before it looks at the list. By then the user is working on the page and the visibility values are meaningful. The same call also covers a reason text that may have changed without a key release, for example by pasting with the mouse, which would otherwise leave an outdated target.

For stepping, I first think of a running index that is reset whenever the list is rebuilt, but that breaks on the reason box. When F8 moves the focus there, the release of the same key lands in that box and triggers another refresh. A reset index would then point at the reason box again and the user would never get past it. Remembering the control last visited survives the rebuild, because its position is looked up afresh on each press.

Take a page where the selection is shown, none of the three boxes is checked and the Konzern rule does not apply. Today CheckCanBeFinished adds Problem171 and returns false, and F8 means nothing to this page. With the new behaviour the list holds just frageCheckBoxC. On the first press IndexOf gives -1, so the position is 0 and the box gets the focus. On the second press it is (0 + 1) % 1, again 0, so the key stays on the only open answer.

Now take wesentliche Feststellungen checked with an empty reason, while IsKonzernUngeprueft holds and konzernCheckBox is checked. Problem172 and Problem155 are both open, exactly as now, and the list holds the reason box followed by konzernCheckBox. Successive presses go to position 0, then 1, then 0 again. If the user types a reason after the first press, the reason box drops out of the list, IndexOf gives -1, and the next press goes to konzernCheckBox.

Problem171 and Problem172 can never be open together, since one needs wesentliche Feststellungen unchecked and the other needs it checked. The list therefore has at most two entries, which is why I leave out a key for stepping backwards: with two targets it would do the same as F8. F8 together with a modifier is ignored, so such combinations stay free for other uses.

I listen to PreviewKeyDown so that the page sees the key before the rich text box inside it can consume it. The handler is attached in the constructor, once per page, after the named controls exist. Moving the focus takes two attempts: Focus on the control itself, and if that is refused, MoveFocus to the first focusable element inside it. The check boxes and the reason box are probably composite controls, and a composite control often does not accept focus directly.

What must not change is the result of the check. Every condition keeps its wording and its order, each AddOpenTask call stays, and the return value still depends only on HasOpenTasks. Registering a control has no influence on the signature. The jump does not answer anything either: it only scrolls and focuses, although it is worth confirming that the radio check boxes do not change their value merely by receiving focus. Whether the surrounding program already uses F8 also still has to be checked.

A test should pin down the stepping with the page shown: one open answer stays the target, two alternate, and a settled one is skipped. It should cover the key release in the reason box between two presses, since that is where a simpler solution fails. It should also check that F8 stays unhandled when nothing is open or only Problem2 is, and that a hidden frageCheckBoxC gives way to the next visible alternative. Finally, the reported tasks should be compared for each combination of answers, to show that the rules themselves are untouched.

@@ -5,10 +5,12 @@
  * task list and stores the resulting CanBeFinished flag. The Konzern flags come from two planning
  * settings, read through a lazily cached settings manager and compared with the strings that
  * bool.ToString() produces. In Konzern mode the constructor also marks seven check boxes as
- * special.
+ * special. Pressing F8 on the page moves to the next visible answer that keeps the page from being
+ * finished.
  */
 using MiteRio;
 using MinoTia;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,18 @@
         WpSettingsManager SettingsManager => _SettingsManager ?? (_SettingsManager = WpSettingsManager.Instance);
         private WpSettingsManager _SettingsManager;
 
+        /// <summary>
+        /// Visible controls whose answers currently keep the page from being finished, in the order
+        /// of the rules in CheckCanBeFinished, which rebuilds the list on every call.
+        /// </summary>
+        private readonly List<FrameworkElement> _openControls = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The control F8 went to last. It is kept when _openControls is rebuilt, so the next press
+        /// can continue behind it.
+        /// </summary>
+        private FrameworkElement _lastVisitedControl;
+
         public BesonderheitenErstpruefungPage()
         {
             // InitializeComponent must run first because it creates the named controls; before it,
@@ -38,6 +52,10 @@
             InitializeComponent();
             simplePDFManager.Init(false);
             InitActionsSelectedPage();
+
+            // The preview event reaches the page before the focused child, so the reason box cannot
+            // consume the key first.
+            PreviewKeyDown += BesonderheitenPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -206,7 +224,10 @@
             // The list is cleared first so that each call reports only the present state. Every
             // failing rule then adds its task instead of stopping at the first.
             documentSignature.ClearOpenTasks();
-
+            _openControls.Clear();
+
+            // While the selection group is hidden it offers no answer to jump to, so Problem2
+            // registers no control.
             if (selectionGroupBox.Visibility != Visibility.Visible)
                 documentSignature.AddOpenTask(Problem2);
 
@@ -215,16 +236,26 @@
             // is empty replaces it with Problem172.
             if (selectionGroupBox.Visibility == Visibility.Visible)
                 if (!frageCheckBoxC.IsChecked && !frageCheckBoxD.IsChecked && !wesentlicheFeststellungenCheckBox.IsChecked)
+                {
                     documentSignature.AddOpenTask(Problem171);
+                    // Any one of the three settles the task, so they count as one target.
+                    AddOpenControl(frageCheckBoxC, frageCheckBoxD, wesentlicheFeststellungenCheckBox);
+                }
 
             if (selectionGroupBox.Visibility == Visibility.Visible)
                 if (wesentlicheFeststellungenCheckBox.IsChecked && reasonEditRichTextBox.IsEmpty())
+                {
                     documentSignature.AddOpenTask(Problem172);
+                    AddOpenControl(reasonEditRichTextBox);
+                }
 
             // This rule applies whether or not the selection group is visible.
             if (IsKonzernUngeprueft)
                 if (konzernCheckBox.IsChecked)
+                {
                     documentSignature.AddOpenTask(Problem155);
+                    AddOpenControl(konzernCheckBox);
+                }
 
 
             return !documentSignature.HasOpenTasks;
@@ -240,6 +271,58 @@
             // Runs on every key release, so Problem172 clears as soon as the reason has text; the
             // returned flag is not used here.
             var refreshed = RefreshComplete();
+        }
+
+        /// <summary>
+        /// Registers the first visible candidate as the target for one open task. If none of them is
+        /// visible, the task stays open without a target.
+        /// </summary>
+        private void AddOpenControl(params FrameworkElement[] candidates)
+        {
+            FrameworkElement target = candidates.FirstOrDefault(candidate => candidate.IsVisible);
+            if (target != null)
+                _openControls.Add(target);
+        }
+
+        private void BesonderheitenPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // RefreshComplete reruns CheckCanBeFinished, so the targets match the present answers
+            // and the present visibility of the controls.
+            RefreshComplete();
+
+            // Without a target the key stays unhandled.
+            e.Handled = GoToNextOpenControl();
+        }
+
+        /// <summary>
+        /// Shows and focuses the open control behind the one visited last and starts over after the
+        /// end of the list. Returns false if there is no control to go to.
+        /// </summary>
+        private bool GoToNextOpenControl()
+        {
+            if (_openControls.Count == 0)
+            {
+                _lastVisitedControl = null;
+                return false;
+            }
+
+            // IndexOf gives -1 if nothing was visited yet or the last visited control is settled by
+            // now; the search then starts at the first entry.
+            int next = (_openControls.IndexOf(_lastVisitedControl) + 1) % _openControls.Count;
+            FrameworkElement target = _openControls[next];
+            _lastVisitedControl = target;
+
+            target.BringIntoView();
+
+            // A composite control may refuse the focus itself; its first focusable child gets it
+            // then.
+            if (!target.Focus())
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            return true;
         }
 
         private void ResultFrageWesentlicheFeststellungen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
